In the table that maps feedback categories to navigation events, several categories open the same view, but each repeats the full event lookup for itself. Screen and Block Script repeat one event, Target, Driver and Equipment another, LoggingRecord and LoggingGroup a third. Nothing shows that these repeats are deliberate, and pointing a shared view at another event means finding every copy. Missing one would send related errors to different views. The event for each shared view should be stated once and its categories should visibly belong together. Every category must keep giving the event it gives today.

The table is keyed by category string, and each value is a function that takes an IEventAggregator and returns a PubSubEvent of FeedbackNavigationEventArgs. For the categories at issue, every value is its own lambda with the GetEvent call written out in full. Screen and Block Script both spell out NavigateToScreenViewEvent, Target, Driver and Equipment all spell out NavigateToTargetViewEvent, and LoggingRecord and LoggingGroup both spell out NavigateToLoggingRecordViewEvent. That is seven lambdas for three distinct destinations.

The cost is less the number of lines than what the lines fail to say. A reader who sees NavigateToTargetViewEvent under Equipment has to compare it with the neighbouring entries to find out that the repetition is a rule and not a paste that was never finished. If the target view ever moves to another event, three places need the same change, and forgetting Driver still compiles, because any event with the same payload type fits the delegate. The mistake would only show up when a driver error opens the wrong view.

I want each shared destination to have one name and one body. Three private static methods do that: GetScreenViewEvent, GetTargetViewEvent and GetLoggingRecordViewEvent. Each takes the aggregator and returns the event with the common payload type, so its signature matches the table's delegate exactly and the entries can refer to it by name. Target, Driver and Equipment then sit on three adjacent lines with the same method beside them, and the grouping can be seen at a glance.

I considered a single generic helper that every entry would use with its own event type. It would shorten the lambdas, but Target, Driver and Equipment would each still name NavigateToTargetViewEvent, so the duplicated fact would survive in a shorter form. Delegates held in static fields would also state it once, but static fields initialise in textual order, so one declared below the table would still be null when the table is built. Methods have no such trap, and I can place them at the end of the class.

Entries with a destination of their own, such as Variable and Converter, keep their inline lambdas. Giving each of them a named method would add indirection without removing any repetition. That leaves two styles in one table, so the summary above it gets a sentence saying that categories opening the same view share a named method. With that, the difference in form carries meaning: a method name signals a shared view, a lambda signals a view that belongs to one category.

Take "Driver" as an example. Today its entry runs a lambda that returns eventAggregator.GetEvent<NavigateToTargetViewEvent>(); afterwards it runs GetTargetViewEvent, which makes the same call on the aggregator it is handed. "LoggingGroup" goes the same way: its own lambda asks for NavigateToLoggingRecordViewEvent now, and GetLoggingRecordViewEvent asks for it then. Both results are still typed as PubSubEvent<FeedbackNavigationEventArgs>, and the event still comes from the aggregator passed in, because none of the three methods stores anything.

Nothing has to change for callers. The validation helper passes a message's Source to GetNavigateToErrorEvent and separately asks for the property inspector event, and both calls keep their signatures. The key strings stay as they are, including the space in "Block Script", since that text probably arrives from elsewhere in the program and has to match. GetNavigateToPropertyInspectorTab returns an event with a plain string payload, so it does not fit the table's delegate and keeps its own direct GetEvent call.

A test should pin the mapping itself, since that is what a slip here would break. With an aggregator registered in the service locator, it should check that Screen and Block Script give a NavigateToScreenViewEvent, that Target, Driver and Equipment give a NavigateToTargetViewEvent, and that LoggingRecord and LoggingGroup give a NavigateToLoggingRecordViewEvent. Checking the concrete type matters, because the declared return type is the same for every category. One unshared neighbour, Converter for instance, is worth including too, because its entry sits directly against the logging pair.

@@ -21,29 +21,18 @@
     public static class FeedbackZoneNavigateToEventFactory
     {
         /// <summary>
-        ///     Dictionary to Navigate to a Particular User Control when a error is invoked
+        ///     Dictionary to Navigate to a Particular User Control when a error is invoked.
+        ///     Categories that open the same view share one named method instead of repeating the lookup.
         /// </summary>
         private static readonly Dictionary<string, Func<IEventAggregator, PubSubEvent<FeedbackNavigationEventArgs>>>
             NavigateDictionary =
                 new Dictionary<string, Func<IEventAggregator, PubSubEvent<FeedbackNavigationEventArgs>>>
                 {
-                    { "Screen", eventAggregator => eventAggregator.GetEvent<NavigateToScreenViewEvent>() },
-                    {
-                        "Block Script",
-                        eventAggregator => eventAggregator.GetEvent<NavigateToScreenViewEvent>()
-                    },
-                    {
-                        "Target",
-                        eventAggregator => eventAggregator.GetEvent<NavigateToTargetViewEvent>()
-                    },
-                    {
-                        "Driver",
-                        eventAggregator => eventAggregator.GetEvent<NavigateToTargetViewEvent>()
-                    },
-                    {
-                        "Equipment",
-                        eventAggregator => eventAggregator.GetEvent<NavigateToTargetViewEvent>()
-                    },
+                    { "Screen", GetScreenViewEvent },
+                    { "Block Script", GetScreenViewEvent },
+                    { "Target", GetTargetViewEvent },
+                    { "Driver", GetTargetViewEvent },
+                    { "Equipment", GetTargetViewEvent },
                     {
                         "Variable",
                         eventAggregator => eventAggregator.GetEvent<NavigateToVariableViewEvent>()
@@ -58,14 +47,9 @@
                     {
                         "Converter",
                         eventAggregator => eventAggregator.GetEvent<NavigateToConverterViewEvent>()
-                    }, {
-                        "LoggingRecord",
-                        eventAggregator => eventAggregator.GetEvent<NavigateToLoggingRecordViewEvent>()
                     },
-                    {
-                        "LoggingGroup",
-                        eventAggregator => eventAggregator.GetEvent<NavigateToLoggingRecordViewEvent>()
-                    },
+                    { "LoggingRecord", GetLoggingRecordViewEvent },
+                    { "LoggingGroup", GetLoggingRecordViewEvent },
                     {
                         "OperationLog",
                         eventAggregator => eventAggregator.GetEvent<NavigateToOperationLogViewEvent>()
@@ -123,5 +107,21 @@
             var eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             return eventAggregator.GetEvent<NavigateToPropertyInspectorEvent>();
         }
+
+        // Events of the views that more than one category opens.
+        private static PubSubEvent<FeedbackNavigationEventArgs> GetScreenViewEvent(IEventAggregator eventAggregator)
+        {
+            return eventAggregator.GetEvent<NavigateToScreenViewEvent>();
+        }
+
+        private static PubSubEvent<FeedbackNavigationEventArgs> GetTargetViewEvent(IEventAggregator eventAggregator)
+        {
+            return eventAggregator.GetEvent<NavigateToTargetViewEvent>();
+        }
+
+        private static PubSubEvent<FeedbackNavigationEventArgs> GetLoggingRecordViewEvent(IEventAggregator eventAggregator)
+        {
+            return eventAggregator.GetEvent<NavigateToLoggingRecordViewEvent>();
+        }
     }
 }
